Go-to on a rule message leads nowhere when the violation lists no usable involved objects, even though the violated graph element itself is known. In that case go-to should offer the violated element, so users can still reach the problem. Messages that already have targets must keep exactly those.

GetGoToObjects looks only at the violation's InvolvedObjects. It keeps the entries that implement IIdentifiable<string> and turns a null list into an empty sequence. A rule that reports a violation on one element and fills in no involved objects therefore produces a message with no go-to target, although the violation carries that element in its Object property. RulesContentViewModel passes a CanPublishGoTo setting into every RuleMessage, so go-to is probably offered for such messages and then has nothing to act on.

I treat the violated object as a fallback rather than always adding it. Adding it every time would change the targets of messages that work today, and could list the same element twice when a rule also names it among the involved objects. DefaultIfEmpty expresses the fallback directly and keeps the sequence lazy, as OfType already is. The alternative of having each rule fill InvolvedObjects would spread the same concern over many rules, while this class already holds the violation.

The fallback depends on what remains after filtering, not on whether the list is null. A list whose entries all fail the IIdentifiable<string> filter is as useless for go-to as a missing one, so it gets the fallback too. I limit the fallback to a violated object that is a GraphElement and also implements IIdentifiable<string>; for anything else the result stays empty. The file's header comment says the method exposes the involved objects, so it has to mention the new case.

Take a violation on a graph element A that implements IIdentifiable<string>. With InvolvedObjects null, the present code yields an empty sequence and the new code yields A alone. With InvolvedObjects holding identifiable B and C, both yield B, C in that order, without A. Tests should pin down those two cases, a list containing only non-identifiable entries, which should also yield A, and a violated object that is not a graph element, which should still yield nothing when no involved object qualifies.

@@ -4,7 +4,8 @@
  * and type come straight from the violation. For a violation on a graph element, the constructor
  * also builds a source name and a source tree label from product texts and the solution graph.
  * Actions go to a RuleMessageSelectionStrategy built over this message, and GetGoToObjects exposes
- * the violation's involved objects for go-to handling.
+ * the violation's involved objects for go-to handling, or the violated graph element itself when
+ * no involved object can serve as a target.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.RulesViewer.Model;
@@ -126,9 +127,19 @@
 
         public IEnumerable<Cyravex.IIdentifiable<string>> GetGoToObjects()
         {
-            // Only involved objects that implement IIdentifiable<string> are returned, and a null
-            // list gives an empty sequence.
-            return _violation.InvolvedObjects?.OfType<IIdentifiable<string>>() ?? Enumerable.Empty<IIdentifiable<string>>();
+            // Only involved objects that implement IIdentifiable<string> can be targets, and a null
+            // list counts as an empty one.
+            IEnumerable<IIdentifiable<string>> involvedObjects =
+                _violation.InvolvedObjects?.OfType<IIdentifiable<string>>() ?? Enumerable.Empty<IIdentifiable<string>>();
+
+            // Without any such target, the violated graph element is the one place left to go to.
+            // It is not added when there are involved objects, so their targets stay as they are.
+            if (_violation.Object is GraphElement and IIdentifiable<string> violatedElement)
+            {
+                return involvedObjects.DefaultIfEmpty(violatedElement);
+            }
+
+            return involvedObjects;
         }
 
         public RuleConstraintViolation GetViolation() => _violation;
